Navigating to a database object that belongs to another one, such as a trigger on a table, opens the owner's editor but lands on its General section. The object the user asked for is forgotten, and they have to find it again by hand. Navigation should end on that object whenever the opened document can show it, and otherwise behave as it does now.

Script navigation has a similar gap. A path without a caret position opens the script and then throws. It should simply open the script and succeed. A position that is not a point should report failure without opening an editor.

Navigate has two jobs: it works out which editor to open, and then it finishes at the right spot inside the opened document. The first job ends with a moniker. The second is where the target gets lost, for server paths and for script paths, although the causes differ.

For a server path, the loop folds pairs of node type and node name into fullName and moves path forward as it goes. When every node is used, path is null. If the resolved object has an OwnerObject, the code replaces dbParent with the owner and rebuilds the moniker from the owner's FullName and ObjectType. From then on, nothing records which object the path originally named.

The finishing code then looks only at path. With path null, the check on the remaining path is skipped and the document is asked about "General" instead. So the owner's window opens in the right place for the owner and the wrong place for the request. The result can even be a success, which hides the fact that the target was dropped.

Take a path whose nodes after the connection are Schema, dbo, Trigger, trgAudit, and suppose the trigger's OwnerObject is a table called Orders. Today the loop uses both pairs, path ends as null, the moniker becomes that of Orders, and the document is offered only General. After the change, the loop has kept a reference to the node whose value is Trigger and whose NextPath holds trgAudit. The table's document is offered that node first, and General only if it declines.

The remembered node is a suffix of the path the caller passed in, so I do not need to build a new multi-node NavigationPath. The only construction this code already uses is the one with a single value, as in the General path, and I would rather not assume another constructor. The suffix also has the right shape: the rest of the path that is handed to a document today also begins at a node type followed by its name, so a document probably reads both in the same way.

The reference has to be taken inside the loop after the check that breaks out, and before path advances. Taken there, it always points at the last pair that actually went into the name. If it were taken before the check, it would point at a Column or a package child that was deliberately left out of the name. It becomes meaningful only when the owner replaces the object, so I copy it to ownedPath in that branch and leave ownedPath null everywhere else.

There is a mixed case: the loop stops early, leaving a rest of the path, and the resolved object also has an owner. Today the owner's document is offered only that rest and then General. I put the owned object's path first, because it still contains the rest behind it and says where the rest belongs. If the document declines it, the rest is offered as before, and then General. That order keeps every path that works today reachable.

Three candidates tried in turn are better expressed as one search than as three nested conditions. A small helper returns the first non-null candidate for which IsPathSupported is true, or null if there is none. The check on the document's Code view stays as the last step when no candidate fits, and a document that is not INavigable still counts as Ok once its window is open. One limit remains: if the document accepts the owned path and its own Navigate then fails, that result goes back to the caller unchanged. Falling through at that point could move the document twice and call the completion callback twice.

The script side fails at the same stage. The finishing code unboxes path.NextPath.PathValue straight into a Point, and by then the window is already open. For a path that holds only a moniker, path.NextPath is null, so the user gets an opened script and the caller gets a NullReferenceException. For a path whose position is the string "20", the cast throws InvalidCastException, again with the window already open.

A missing position and an unusable one deserve different answers. A script path without a position is a reasonable request to show that script, so it should open the editor, leave the caret alone and return Ok. A value that is present but is not a Point means that the path was built wrongly, and guessing a caret from it would only hide the mistake. That case returns Failed, which is how this method already reports a path it cannot follow.

I read the position in the script branch, right after the moniker, rather than after the editor opens. That is what lets a bad position fail without leaving a stray window behind. The value travels to the finishing step as a nullable Point. With new Point(4, 20) the caret is set to exactly that point and the result is Ok, as it is now. Without a position the nullable has no value and the assignment is skipped. If the Code view's control is not an ITextEditor, the result is still Failed.

I considered keeping everything inline in Navigate, but the two endings share almost nothing, and the server ending now has one more step. Giving each ending its own method makes the last lines of Navigate a plain choice between them, and the order of candidates can be read in a single call. The part that resolves the moniker stays where it is, because only its bookkeeping has to change. The file's opening comment also needs correcting, since it says that a script path carries a caret point and that only the rest of the path is passed on.

Callers can notice three differences. An owned object is now shown inside its owner's document where that document supports it, a script path without a position succeeds instead of throwing, and a position of the wrong type gives Failed instead of an exception. Whether each document's IsPathSupported answers sensibly for a type such as Trigger still has to be checked. A document that declines simply gives today's outcome.

Tests should use a fake document that records the paths it is asked about. For the trigger example, they should pin that the first path offered starts at Trigger with trgAudit next, and that General follows when the trigger is declined. An object without an owner should still be offered only the rest of the path and then General. For scripts, the cases are a valid point, no position, and a string position, and the last one should also assert that OpenEditor is never called.

@@ -1,10 +1,11 @@
 /*
  * Resolves a navigation path to a script position or a database object and opens an editor for it.
- * A script path carries a moniker and a caret point. A server path carries a connection, given as
- * an object or as a connection string, and then pairs of node type and node name that are folded
- * into one qualified name. Navigate builds a moniker from that name and moves up to the owning
- * object when there is one. It opens the editor through the shell and then either places the caret
- * or passes the rest of the path to the opened document when that document can navigate.
+ * A script path carries a moniker and optionally a caret point. A server path carries a connection,
+ * given as an object or as a connection string, and then pairs of node type and node name that are
+ * folded into one qualified name. Navigate builds a moniker from that name and moves up to the owning
+ * object when there is one. It opens the editor through the shell and then finishes at the target:
+ * a script gets its caret placed when the path has a point, and a document that can navigate is
+ * offered the owned object named by the path, the rest of the path and its General section in turn.
  */
 namespace DatabaseNavigation
 {
@@ -27,6 +28,20 @@
 				   path.PathValue.ToString() == "NavigationRoot.ServerDbObject";
 		}
 
+		/// <summary>
+		/// Returns the first candidate that the document can navigate to, or null when there is
+		/// none. Candidates that do not apply to the current path are passed as null.
+		/// </summary>
+		NavigationPath FindSupportedPath(INavigable navigable, params NavigationPath[] candidates)
+		{
+			foreach (NavigationPath candidate in candidates)
+			{
+				if (candidate != null && navigable.IsPathSupported(candidate))
+					return candidate;
+			}
+			return null;
+		}
+
 		bool IsCommandType(string objectType)
 		{
 			return (objectType == "Database" || objectType == "Schema" || objectType == "User" || objectType == "ApplicationRole" || objectType == "DatabaseRole");
@@ -40,16 +55,69 @@
 		{
 			return objectType == "Column" || parentType == "Package" || parentType == "PackageBody";
 		}
+		/// <summary>
+		/// Reads the caret point that may follow the moniker of a script path. A missing value
+		/// leaves caret null; a value that is not a Point makes the path unusable.
+		/// </summary>
+		bool TryReadCaret(NavigationPath caretPath, out Point? caret)
+		{
+			caret = null;
+			if (caretPath == null)
+				return true;
+			if (!(caretPath.PathValue is Point))
+				return false;
+			caret = (Point)caretPath.PathValue;
+			return true;
+		}
+		/// <summary>
+		/// Places the caret in an opened script, or leaves it alone when the path gave no point.
+		/// </summary>
+		NavigationResult FinishInScript(IDocumentWindow window, Point? caret)
+		{
+			ITextEditor editor = window.Document.Views["Code"].Control as ITextEditor;
+			if (editor == null)
+				return new NavigationResult(NavigationStatus.Failed);
+			if (caret.HasValue)
+				editor.CaretPosition = caret.Value;
+			return new NavigationResult(NavigationStatus.Ok);
+		}
+		/// <summary>
+		/// Moves an opened document to the most precise target it supports. ownedPath is set only
+		/// when the owner's editor was opened in place of the named object. restPath is what the
+		/// name loop left: null when every node was used, or the owned node where it stopped.
+		/// </summary>
+		NavigationResult FinishInDocument(IDocumentWindow window, NavigationPath ownedPath, NavigationPath restPath, EventHandler<NavigationResultEventArgs> navigationCompletedAsyncCallback)
+		{
+			INavigable navigable = window.Document as INavigable;
+			// A document that cannot navigate still counts as success once its window is open.
+			if (navigable == null)
+				return new NavigationResult(NavigationStatus.Ok);
+
+			NavigationPath target = FindSupportedPath(navigable, ownedPath, restPath, new NavigationPath("General"));
+			if (target != null)
+				return navigable.Navigate(target, navigationCompletedAsyncCallback);
+
+			// Otherwise accept a code view without further positioning.
+			ITextEditor editor = window.Document.Views["Code"].Control as ITextEditor;
+			if (editor != null)
+				return new NavigationResult(NavigationStatus.Ok);
+			return new NavigationResult(NavigationStatus.Failed);
+		}
 		public NavigationResult Navigate(NavigationPath path, EventHandler<NavigationResultEventArgs> navigationCompletedAsyncCallback)
 		{
 			string monicker = string.Empty;
 			bool isScriptEditor = path.PathValue.ToString() == "NavigationRoot.ScriptDbObject";
 			Guid editorFactoryId = Guid.Empty;
+			Point? caret = null;
+			NavigationPath ownedPath = null;
 
 			if (isScriptEditor)
 			{
 				path = path.NextPath;
 				monicker = path.PathValue.ToString();
+				// Checked before the editor opens, so an unusable position leaves no window behind.
+				if (!TryReadCaret(path.NextPath, out caret))
+					return new NavigationResult(NavigationStatus.Failed);
 			}
 			else
 			{
@@ -83,6 +151,7 @@
 
 				string fullName = string.Empty;
 				string objectType = string.Empty;
+				NavigationPath objectPath = null;
 				ISchemaObjectNameConverter converter = ServiceManager.GetContainer(connection.Provider).Resolve<ISchemaObjectNameConverter>();
 				while (path != null)
 				{
@@ -91,6 +160,8 @@
 					{
 						break;
 					}
+					// Ends as the last pair folded into the name, which is the named object itself.
+					objectPath = path;
 					// Example: Schema/dbo then Table/Orders gives fullName dbo, then
 					// converter.Build of dbo and Orders, with objectType ending as Table.
 					if (string.IsNullOrEmpty(fullName))
@@ -125,6 +196,8 @@
 				if (dbParent.OwnerObject != null)
 				{
 					dbParent = dbParent.OwnerObject;
+					// Keep the named object, so that the owner's document can move to it.
+					ownedPath = objectPath;
 					monicker = DocumentUtils.GenerateObjectMoniker(dbParent.FullName, dbParent.ObjectType, connection.DataConnection);
 				}
 			}
@@ -145,41 +218,8 @@
 			if (window == null)
 				return new NavigationResult(NavigationStatus.Canceled);
 			if (isScriptEditor)
-			{
-				ITextEditor editor = window.Document.Views["Code"].Control as ITextEditor;
-				if (editor != null)
-				{
-
-					// For scripts, the value after the moniker is unboxed as a Point for the
-					// caret; any other value makes this cast throw.
-					editor.CaretPosition = (Point)path.NextPath.PathValue;
-					return new NavigationResult(NavigationStatus.Ok);
-				}
-				return new NavigationResult(NavigationStatus.Failed);
-			}
-			else
-			{
-				INavigable navigable = window.Document as INavigable;
-				if (navigable != null)
-				{
-					// path is what the name loop left: null when every node was used, or the owned
-					// node where it stopped.
-					if (path != null && navigable.IsPathSupported(path))
-						return navigable.Navigate(path, navigationCompletedAsyncCallback);
-
-					// Otherwise try the document's General section, then accept a code view
-					// without further positioning.
-					NavigationPath generalSectionPath = new NavigationPath("General");
-					if (navigable.IsPathSupported(generalSectionPath))
-						return navigable.Navigate(generalSectionPath, navigationCompletedAsyncCallback);
-					ITextEditor editor = window.Document.Views["Code"].Control as ITextEditor;
-					if (editor != null)
-						return new NavigationResult(NavigationStatus.Ok);
-					return new NavigationResult(NavigationStatus.Failed);
-				}
-				// A document that cannot navigate still counts as success once its window is open.
-				return new NavigationResult(NavigationStatus.Ok);
-			}
+				return FinishInScript(window, caret);
+			return FinishInDocument(window, ownedPath, path, navigationCompletedAsyncCallback);
 		}
 		#endregion
 	}
